The agent's ip parameter goes to the fan check exactly as typed. A stray blank around the address, a value of only blanks, a pasted URL or a list of hosts all count as a host. Blanks around the value should not matter, and a blank value should mean the local machine. Anything that cannot be one host should give an error result quoting the value, without running the check.

The present code has one guard on the ip parameter, isParameterEmpty("ip"). Once that lets a value through, Parameter["ip"] is assigned to hostname unchanged and handed to funcs.getFujitsuFanInformation. The comment there says an empty hostname makes the check target the local machine, so the exact content of this string decides which machine is examined. Nothing between the assignment and the call looks at it, so a typing slip travels straight into the check and probably surfaces as an unreachable device instead of a bad setting.

There are two kinds of bad input and I want to treat them differently. Blanks at either end are harmless noise whose meaning is clear, so trimming at the assignment is enough. It also turns a value of only blanks into the empty hostname, which already has a defined meaning. Whether isParameterEmpty treats such a value as empty on its own still has to be checked, but trimming is correct either way. Text that cannot be one host is another matter: falling back to the empty hostname there would report the local machine's fans under a remote address, which is worse than failing. That case gets ResultState.ERROR, a message quoting the value and its own result value, invalidIpErr.

For the test itself I considered Uri.CheckHostName, since System is at hand. It is stricter than I want: it refuses an address with a port appended, and I do not know that nobody configures one. A short list of characters that never belong in a single host is safer: white space, slash, backslash, comma and semicolon. Colons, percent signs, brackets and underscores stay acceptable, so IPv6 addresses and unusual machine names still reach the check. The helper accepts the empty string, because its loop finds nothing to object to, and that keeps the local case working.

Take " 10.0.0.5 " as an example. Under the present lines, if the guard passes it, the check receives the string with both blanks; under the new ones it receives "10.0.0.5". With "http://server1/" the present lines pass the whole URL as the hostname. The new lines stop at the first slash, never call getFujitsuFanInformation, and return an error whose message contains 'http://server1/'. A plain "server1" reaches the check unchanged in both.

Tests should pin down that a padded address arrives trimmed, that a value of only blanks leads to the same call as an empty hostname, and that "10.0.0.5,10.0.0.6" and "server 1" each give the error state without the check being run. One more case should confirm that "fe80::1%4" is still accepted, since that is the sort of value a later tightening of the rule could break. The helper is private and the signature of execute does not move, so no other class has to change.

@@ -53,15 +53,25 @@
                     if (!isParameterEmpty("ip"))
                     {
                         // An empty hostname makes the check target the local machine and run its
-                        // probe.
-                        hostname = Parameter["ip"];
+                        // probe. Surrounding blanks are dropped, so a blank ip counts as empty.
+                        hostname = Parameter["ip"].Trim();
                     }
                 }
                 catch (Exception ex)
                 {
                 }
 
-                result = funcs.getFujitsuFanInformation(hostname, community, result);
+                if (isSingleHost(hostname))
+                {
+                    result = funcs.getFujitsuFanInformation(hostname, community, result);
+                }
+                else
+                {
+                    // Falling back to the local machine here would report the wrong fans.
+                    result.Message = "The ip parameter '" + hostname + "' is not a single host name or address";
+                    result.addValue("invalidIpErr", new ResultValue(ResultState.ERROR));
+                    result.State = ResultState.ERROR;
+                }
             }
 
             catch (Exception ex)
@@ -81,6 +91,23 @@
         }
 
      
+
+        /// <summary>
+        /// Rejects text that can never be one host, such as a URL or a list of addresses. An empty
+        /// hostname is accepted because it stands for the local machine.
+        /// </summary>
+        private static bool isSingleHost(string hostname)
+        {
+            foreach (char c in hostname)
+            {
+                if (char.IsWhiteSpace(c) || c == '/' || c == '\\' || c == ',' || c == ';')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public override string getList(string information)
         {
